On a vertical slider the label font grows with the distance between ticks and has no upper limit, so a tall slider with few ticks gets huge numbers. Let the owner of a slider set a maximum font size for its vertical labels, taking effect on screen when changed and refusing values that are not positive. Sliders that set no maximum, and horizontal ones, must look as they do now.

In the vertical case the font size is purely a function of tick spacing: `hSize` is `(h2 / n2) * 72 / 96`. That works when ticks are dense, because the text shrinks to fit its slot. It works badly the other way round. With `h2` at 400 and `n2` at 4 the spacing is 100 and the font comes out at 75, far larger than anything a reader needs beside a slider. The program does create sliders over short ranges, for example one from -5 to -1, so a small number of intervals is realistic, though how tall those controls are and which way they run still has to be checked.

I want a ceiling and not a fixed size. A fixed size would throw away the useful half of the present rule, since closely spaced ticks need small text to avoid running into each other. Taking the smaller of the derived size and a maximum keeps that behaviour and only trims the excess. With a maximum of 20, the example above gives 20 in place of 75, while `h2` at 100 and `n2` at 10 still gives 7.5, because the derived size is already below the limit. Hard-coding a ceiling would be shorter, but it would alter every existing vertical slider whose derived size is above it, and the right value depends on the window around it. So it becomes a property, `MaxVerticalFontSize`, and the constructor sets it to positive infinity. `Math.Min` against infinity returns the derived size unchanged, which means callers that use the three-argument constructor and never touch the property get the same font as today.

The setter needs some care. A zero, negative or NaN maximum would flow straight into the font size and probably only fail later, while the control is rendering, where the cause is hard to trace. I reject such values at the assignment with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0)` catches NaN as well, which `value <= 0` would let through. Infinity stays legal, so an owner can lift the limit again. The setter also calls `InvalidateVisual`, because the size is computed during rendering and a new maximum would otherwise wait for some unrelated redraw. The neighbouring `HighlightLabel` setter only stores its value, and I leave that alone.

I keep the limit to vertical labels and say so in the name, since the problem comes from deriving size from height. `maxWidth` starts at zero just before the font size is computed and is probably gathered from the measured labels, so smaller text should also need less room at the side. Vertical centring probably follows the measured text height too; both are worth a look on a real slider.

A test should pin down that the default is positive infinity, that 20 reads back as 20, and that 0, -1 and NaN throw and leave the earlier value in place. A visual check of a tall slider with few ticks, with and without a maximum, covers the drawing itself.

@@ -35,6 +35,11 @@
         /// Joined directly with "CRTlog.txt", so it needs its own trailing path separator.
         /// </summary>
         string appDataPath;
+        /// <summary>
+        /// Upper limit for the font size of vertical labels. Positive infinity means no limit, so
+        /// the tick spacing alone decides.
+        /// </summary>
+        double maxVerticalFontSize;
 
         public clsSliderWithLabels(double min, double max, string appDataPath)
         {
@@ -49,6 +54,26 @@
             defaultBrush = Brushes.Black;
             highlightBrush = Brushes.OrangeRed;
             highlightLabel = -1;
+            maxVerticalFontSize = double.PositiveInfinity;
+        }
+        /// <summary>
+        /// Largest font size used for the labels of a vertical slider. Labels still shrink below it
+        /// when the ticks are close together. Horizontal labels are not affected.
+        /// </summary>
+        public double MaxVerticalFontSize
+        {
+            get { return maxVerticalFontSize; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVerticalFontSize must be greater than zero.");
+                }
+                maxVerticalFontSize = value;
+                // The font size is worked out in OnRender, so a new limit needs a redraw.
+                InvalidateVisual();
+            }
         }
         public int HighlightLabel
         {
@@ -109,8 +134,9 @@
                 FormattedText txt = null;
                 double maxWidth = 0;
                 // Font size follows the tick spacing: with h2 = 200 and n2 = 5 the spacing is 40,
-                // and 40 * 72 / 96 gives 30.
-                double hSize = (h2 / n2) * 72 / 96;
+                // and 40 * 72 / 96 gives 30. MaxVerticalFontSize then limits it, so that a tall
+                // slider with few ticks does not get oversized labels.
+                double hSize = Math.Min((h2 / n2) * 72 / 96, maxVerticalFontSize);
                 for (int t1 = 0; t1 < Ticks.Count; t1 += LabelStep)
                 {
                     // Reads Ticks from the end, so on a vertical slider the last entry is drawn at
